Attribute names that point into a contact's address, phone or electronic-address fields are recognised using the current culture's casing and comparison rules. The same search name can therefore resolve on one machine and be rejected on another: under Turkish settings, an upper-case ELECTRONICADDRESS name is not recognised. Recognition should ignore case identically everywhere, for bare and module-qualified names alike. Spellings that match today only through culture rules, such as a Turkish dotted capital İ or an embedded invisible character, need no longer be recognised. The three section names should also be defined once, so recognition and the nested creators cannot drift apart.

TryGetAttribute asks the base class first, and only when that returns null does it look at the beginning of the name. It lower-cases the attribute name and m_module with ToLower(), then calls StartsWith with a bare prefix such as "phone." and a qualified one such as the lowered module plus ".phone.". Both calls lean on the current culture: ToLower() without an argument uses its casing table, and StartsWith with only a string uses its comparison rules. These names are identifiers in a search language, not text for a reader, so culture has no business deciding whether they match.

The visible failure comes from the letter I. Take a creator whose module is "Contact" and the name "CONTACT.ELECTRONICADDRESS.X". Under English settings it lowers to "contact.electronicaddress.x", which starts with "contact.electronicaddress.", so ElectronicAddress.Parse gets it. Under Turkish settings the capital I lowers to a dotless ı, giving "contact.electronıcaddress.x". No condition holds, returnValue stays null, and TryGetAttribute returns null. Parse goes through this override, so it probably reports the name as an invalid attribute.

The module part has a similar weakness. Both strings are lowered, so a capital I in the same position on both sides still agrees. If a module is called "Individual" and the caller writes "individual.phone.x", though, Turkish lowering turns the module into "ındividual" while the name keeps its ordinary i, and the qualified phone branch is missed. Any module name containing an I is exposed whenever its case differs from what the caller typed, so repairing only the electronic-address literal would not be enough.

I could switch to ToLowerInvariant() and leave the rest alone. That repairs the casing half, but StartsWith with a plain string would still compare by culture, and it would still build lowered copies whose only purpose is the comparison. StartsWith with StringComparison.OrdinalIgnoreCase covers both halves on the original strings, and System is already imported. With it, "CONTACT.ELECTRONICADDRESS.X" matches the prefix "Contact.ElectronicAddress." under every culture, and "Contact.Phone.Number" still goes to Phone.Parse exactly as the caller wrote it.

There is a second awkwardness in the same conditions. Each section name is spelled twice in lower case in the matching and once more in mixed case in the property that builds the nested creator. Nothing ties "electronicaddress." to ".ElectronicAddress", so a slip in one spelling would send names to a creator rooted somewhere else, or to none. Since I am rewriting all six comparisons anyway, I want one constant per section, and one small method that joins the module and the section for both the prefix test and the property.

I considered a table of prefixes with a parser for each, looped over in TryGetAttribute. With three fixed sections, each backed by a property returning its own type, that adds indirection without removing much. An if chain that asks IsInSection for each constant reads as directly as the present one, keeps the address, phone, electronic-address order, and leaves the three Parse calls as they are. The constants and helpers can be private, because nothing outside needs them.

Ordinal matching is stricter in a few corners, and that is a deliberate difference. Under Turkish settings today, "ELECTRONİCADDRESS." with a dotted capital lowers to the plain spelling and matches; ordinally, İ and i are different characters, so it no longer will. Culture comparison also skips some invisible characters, so a soft hyphen inside "phone." can pass today and will not afterwards. Such spellings only worked by accident of the culture rules, and accepting them in some places but not others is precisely the inconsistency to remove.

The nested roots must not move. GetSectionModule("Phone") on the module "Contact" gives "Contact.Phone", the same string the Phone property builds now, and the other two follow suit. The constants therefore carry the mixed-case spelling from the properties. The trailing dot belongs to the prefix test alone, so "PhoneBook.X" still falls outside the phone section, as it does with "phone." today.

Null handling deserves a glance. A null attribute name that got past the base class would still throw on the first StartsWith call, as it does now on ToLower(). A null m_module is different: ToLower() on it throws today, whereas concatenation treats it as empty. The base class probably always sets the module, so I do not expect that case to arise, but it should be checked there. ContactSearchExpressionCreator derives from this class and offers a static Parse taking an attribute name; no public or protected signature changes, so it keeps compiling and gets the same results for ordinary names.

A test should set the thread culture to tr-TR and check that upper-case bare and qualified electronic-address names reach the electronic-address creator, then repeat the same names under en-US and expect the same outcome. It should also use a module containing an I in differing case, and a near miss such as "PhoneBook.X". Whether the nested creators compare their own field names by culture still has to be checked; if they do, a name can now be routed correctly here and still be refused one level down, so a complete parse test is worth having alongside the routing one.

@@ -1,7 +1,8 @@
 /*
  * Extends the contact lookup chain with nested address, phone and electronic-address creators.
  * TryGetAttribute first asks the additional-fields base class. If that misses, it checks whether
- * the lower-cased name starts with one of the three sub-prefixes, bare or after the module name. A
+ * the name starts with one of the three section names, bare or after the module name. Case is
+ * ignored and the comparison is ordinal, so the result does not depend on the current culture. A
  * match is handed whole to the matching nested creator's Parse, which can throw on its own.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ContactSearchExpressionWithAdditionalFieldsAndAPEsCreator : ContactSearchExpressionWithAdditionalFieldsCreatorBase
     {
+        // Section names, used both to recognise attribute names and to root the nested creators.
+        private const string AddressSection = "Address";
+        private const string PhoneSection = "Phone";
+        private const string ElectronicAddressSection = "ElectronicAddress";
+
         public ContactSearchExpressionWithAdditionalFieldsAndAPEsCreator()
         {
         }
@@ -21,9 +27,9 @@
         public ContactSearchExpressionWithAdditionalFieldsAndAPEsCreator(string Module) : base(Module) { }
 
         /// <summary>
-        /// Prefixes are tested on lower-cased copies of both strings, so matching ignores case. For
-        /// example, "Contact.Phone.Number" becomes "contact.phone.number", which starts with
-        /// "contact.phone.", so Phone.Parse receives the original "Contact.Phone.Number".
+        /// Names the base class does not know are matched against the three sections, ignoring case.
+        /// For example, with the module "Contact", "contact.PHONE.Number" lies in the phone section,
+        /// so Phone.Parse receives the name exactly as it was passed in.
         /// </summary>
         protected override SearchAttribute TryGetAttribute(string AttributeName)
         {
@@ -31,24 +37,42 @@
 
             if (returnValue == null)
             {
-                string loweredAttributeName = AttributeName.ToLower();
-                string loweredModuleName = m_module.ToLower();
-
-                if (loweredAttributeName.StartsWith("address.") || loweredAttributeName.StartsWith(loweredModuleName + ".address."))
+                if (IsInSection(AttributeName, AddressSection))
                 {
                     returnValue = Address.Parse(AttributeName);
                 }
-                else if (loweredAttributeName.StartsWith("phone.") || loweredAttributeName.StartsWith(loweredModuleName + ".phone."))
+                else if (IsInSection(AttributeName, PhoneSection))
                 {
                     returnValue = Phone.Parse(AttributeName);
                 }
-                else if (loweredAttributeName.StartsWith("electronicaddress.") || loweredAttributeName.StartsWith(loweredModuleName + ".electronicaddress."))
+                else if (IsInSection(AttributeName, ElectronicAddressSection))
                 {
                     returnValue = ElectronicAddress.Parse(AttributeName);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the section name and a dot, either bare or after the
+        /// module name. The comparison is ordinal and ignores case, whatever the current culture is.
+        /// </summary>
+        private bool IsInSection(string AttributeName, string SectionName)
+        {
+            string barePrefix = SectionName + ".";
+            string modulePrefix = GetSectionModule(SectionName) + ".";
+
+            return AttributeName.StartsWith(barePrefix, StringComparison.OrdinalIgnoreCase)
+                || AttributeName.StartsWith(modulePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Module name for the nested creator of a section, for example "Contact.Phone".
+        /// </summary>
+        private string GetSectionModule(string SectionName)
+        {
+            return m_module + "." + SectionName;
         }
 
         /// <summary>
@@ -73,17 +97,17 @@
         /// </summary>
         public AddressSearchExpressionCreatorBase Address
         {
-            get { return new AddressSearchExpressionCreatorBase(m_module + ".Address"); }
+            get { return new AddressSearchExpressionCreatorBase(GetSectionModule(AddressSection)); }
         }
 
         public PhoneSearchExpressionCreatorBase Phone
         {
-            get { return new PhoneSearchExpressionCreatorBase(m_module + ".Phone"); }
+            get { return new PhoneSearchExpressionCreatorBase(GetSectionModule(PhoneSection)); }
         }
 
         public ElectronicAddressSearchExpressionCreatorBase ElectronicAddress
         {
-            get { return new ElectronicAddressSearchExpressionCreatorBase(m_module + ".ElectronicAddress"); }
+            get { return new ElectronicAddressSearchExpressionCreatorBase(GetSectionModule(ElectronicAddressSection)); }
         }
     }
 }
